The equipment panel works out its scroll position in several places. The rule that moves the grid to the player's military rank is written out twice, and the right-hand limit formula appears three times. The left limit is a bare number, even though the class has a constant for it. Building the entries also goes through two parallel lists that must stay in step. Please give each of these rules a single home, so that a layout or skin change cannot be applied in one place and missed in another. Entries, lock states, skins and scroll positions must stay exactly as they are.

The panel scrolls its grid on four occasions: when the entries are first built, when the military rank rises, and when either arrow button is clicked. Each of them computes a position, compares it with a limit and calls SpringPanel.Begin with the same target object, the same zero y and z and the same 9f. None of this is wrong today. The trouble is that one layout rule is spread over InitEquipPanel, MilitaryRankUp and OnClick, with nothing tying the copies together.

The right-hand limit is the worst case. The expression m_iScrollMini minus the entry count modulo 6 times cellWidth stands in three blocks, and each block spells it twice, once in the comparison and once in the assignment. Anyone who tunes the modulus has to find six expressions. Missing one would make the arrow button stop at a different place from the automatic scroll, which is easy to overlook when trying the panel by hand.

The rank rule is duplicated as a whole. InitEquipPanel and MilitaryRankUp both ask for the rank level, test it against 2, multiply the excess by a negative cellWidth, clamp and spring. The only difference is whether the rank value comes from the player node or from the parameter. That makes it a natural method taking the rank value, and the comment explaining the rule, which only the first copy carries, can move onto it.

The left limit has a smaller version of the same problem. m_iScrollMax is declared as 5 at the top of the class, yet the left button compares with and assigns a literal 5. Changing the constant would have no effect on that button. I want the handler to read the constant, and I want the constant to sit beside m_iScrollMini, because the two describe opposite ends of the same movement and are best read together.

The entry construction is awkward in a different way. InitEquipPanel fills lisBLock and lisGunSkinKey side by side, then walks them by index to call CreateEquipInfo. Every new kind of entry needs one Add on each list, and forgetting one shifts the lock flags of everything after it. The lists carry no information that is not already known at the moment of each Add, so calling CreateEquipInfo right there keeps the key and its flag in one statement.

For that to work, m_iGunSkin has to be assigned before the first entry is created, whereas now it is computed after the lists are filled. I move that assignment up to just after playerNode is obtained. It depends only on the player's skin and gun level, and nothing between the two positions writes either of them, so every entry still receives the same code. The fixed order of normal gun, optional ice skin and then ranks is also kept, which the comment says MilitaryRankUp relies on.

The tempting design for the scrolling is one method that clamps to both ends and serves all four occasions. I decide against it because it is not quite equivalent. The right button today applies only the right-hand limit and the left button only the left one. If the panel has been dragged to x = 200 and cellWidth is 160, a right click now targets 40; a two-sided clamp would turn that into 5. That may be nicer, but it is a change in behaviour that nobody is asking for here.

So I split it along the line the present code already draws. One small method does nothing but spring the panel to a given x. A second one takes a wanted x, holds it at the right-hand limit and passes it on; the rank scroll and the right button use it. The left button applies its own cap with Mathf.Min and calls the first method directly. Each occasion keeps exactly the one clamp it has today.

Take 8 entries, a cellWidth of 160 and m_iScrollMini at -317. The limit is -317 minus 2 times 160, which is -637. At rank level 4 the present lines compute -320, which is not below -637, and spring there. The new lines take the larger of -320 and -637 and arrive at -320 too. At level 7 the present lines compute -800, find it below the limit and use -637; Mathf.Max of -800 and -637 gives the same -637.

The buttons behave alike before and after. With the same layout, a right click from x = -500 aims for -660 and is held at -637 either way, while one from -320 goes to -480. A left click from -100 aims for 60, exceeds 5 and is capped at 5; from -320 it lands on -160. Mathf.Min receives a float and the integer constant, which resolves to the float overload, so no fraction of the position is lost.

Some oddities have to survive. With 12 entries the modulo gives 0 and the limit falls back to -317, which looks strange for a longer grid, but it is what the formula says today and this is not the moment to question it. Rank levels of 2 or less must still cause no scroll at all, rather than a spring to zero. The entry count must also be read after all entries exist, so the scroll stays at the end of InitEquipPanel.

The texture key for the normal gun is the last repeated rule. InitEquipPanel and UpdateGun both join the guntex_ prefix to the shot-net level of the current gun level. If one changed alone, entry 0 would start with one texture scheme and switch to another on the first gun change, so both should ask the same method. The rank and ice keys are each formed once, and I leave them as they are.

There is one subtle difference if something throws halfway through. Today all keys and flags are gathered before the first entry is created; afterwards a failure while reading the rank data would come after the normal gun's entry has been made. The rank profiles are probably loaded long before this panel opens, and creation itself can already fail partway, so I accept that. Outside the class nothing moves: BY_UIMediator calls MilitaryRankUp, UpdateGun and UpdateGunSkinState, and their signatures stay put.

A test should pin the target x for each occasion: rank levels 2, 3, 4 and one high enough to hit the limit, both through the first build and through MilitaryRankUp, and both buttons near and away from their ends. The dragged case at x = 200 deserves its own check, since it guards the one-sided clamps. For the entries, I would compare keys and lock flags with and without ice time remaining, because that optional entry is where the parallel lists could most easily have slipped.

@@ -17,8 +17,6 @@
 {
     public class BY_EquipmentPanel : BasePanel
     {
-        private const int m_iScrollMax = 5;
-
         public UIButton close_btn;
         public UIButton move_left_btn;
         public UIButton move_right_btn;
@@ -32,6 +30,10 @@
         /// </summary>
         private int m_iScrollMini = -317;
         /// <summary>
+        /// Largest x the left button scrolls to.
+        /// </summary>
+        private const int m_iScrollMax = 5;
+        /// <summary>
         /// Skin code passed to each entry to mark the equipped one. Skins 1 to 19 are stored as the
         /// current gun's shot-net level (see GetGunSkin).
         /// </summary>
@@ -88,44 +90,25 @@
                 return;
             }
 
-            List<bool> lisBLock = new List<bool>();
-            List<string> lisGunSkinKey = new List<string>();
             BY_GamePlayerNode playerNode = GDUtil.myPlay as BY_GamePlayerNode;
+            m_iGunSkin = GetGunSkin(playerNode.m_iGunSkin, playerNode.m_iCurGunLevel);
 
             // Entry order is fixed. The normal gun comes first, then the ice skin only while its
             // time left is above zero. Then comes one entry per military rank in profile order,
             // locked while the player's rank value is below that rank's threshold. MilitaryRankUp
             // relies on this order.
-            lisBLock.Add(false);     //正常的炮台
-            lisGunSkinKey.Add("guntex_" + BY_GunProfiles.GetGunShotNetLevel(playerNode.m_iCurGunLevel));
+            CreateEquipInfo(GetNormalGunKey(playerNode.m_iCurGunLevel), false, m_iGunSkin);     //正常的炮台
             if (playerNode.m_iIceGunSkinLastTime > 0)
             {
-                lisBLock.Add(false);
-                lisGunSkinKey.Add("guntex_bingdong");
+                CreateEquipInfo("guntex_bingdong", false, m_iGunSkin);
             }
             List<MilitaryRankAttribute> lisRank = BY_MilitaryRankProfiles.m_lisMilitaryRankAttribute;
             for (int i = 0; i < lisRank.Count; ++i)
             {
-                lisBLock.Add(playerNode.m_iMilitaryRankVal < lisRank[i].iRankVal);
-                lisGunSkinKey.Add("guntex_" + lisRank[i].iEquipmentId);
-            }
-            m_iGunSkin = GetGunSkin(playerNode.m_iGunSkin, playerNode.m_iCurGunLevel);
-            for (int i = 0; i < lisGunSkinKey.Count; i++)
-            {
-                CreateEquipInfo(lisGunSkinKey[i], lisBLock[i], m_iGunSkin);
+                CreateEquipInfo("guntex_" + lisRank[i].iEquipmentId, playerNode.m_iMilitaryRankVal < lisRank[i].iRankVal, m_iGunSkin);
             }
             equipGrid.GetComponent<UIGrid>().repositionNow = true;
-            // From rank level 3 up, the grid scrolls left by one cell per level beyond 2, clamped
-            // to the scroll limit. Level 4 scrolls to -2 * cellWidth.
-            if (BY_MilitaryRankProfiles.GetMilitaryRankLevel(playerNode.m_iMilitaryRankVal) > 2)
-            {
-                float fScrollPos = -equipGrid.cellWidth * (BY_MilitaryRankProfiles.GetMilitaryRankLevel(playerNode.m_iMilitaryRankVal) - 2);
-                if (fScrollPos < m_iScrollMini - m_lisEquipInfo.Count % 6 * equipGrid.cellWidth)
-                {
-                    fScrollPos = m_iScrollMini - m_lisEquipInfo.Count % 6 * equipGrid.cellWidth;
-                }
-                SpringPanel.Begin(equipShowPanel.gameObject, new Vector3(fScrollPos, 0, 0), 9f);
-            }
+            ScrollToMilitaryRank(playerNode.m_iMilitaryRankVal);
         }
 
         /// <summary>
@@ -155,7 +138,7 @@
                 return;
             }
             m_iGunSkin = GetGunSkin(iGunSkin, iCurGunLevel);
-            m_lisEquipInfo[0].UpdateGun("guntex_" + BY_GunProfiles.GetGunShotNetLevel(iCurGunLevel));
+            m_lisEquipInfo[0].UpdateGun(GetNormalGunKey(iCurGunLevel));
         }
 
         public void UpdateGunSkinState(int iGunSkin)
@@ -189,15 +172,7 @@
                 }
                 m_lisEquipInfo[i].MilitaryRankUp(bLockStatus, m_iGunSkin);
             }
-            if (BY_MilitaryRankProfiles.GetMilitaryRankLevel(iMilitaryRankVal) > 2)
-            {
-                float fScrollPos = -equipGrid.cellWidth * (BY_MilitaryRankProfiles.GetMilitaryRankLevel(iMilitaryRankVal) - 2);
-                if (fScrollPos < m_iScrollMini - m_lisEquipInfo.Count % 6 * equipGrid.cellWidth)
-                {
-                    fScrollPos = m_iScrollMini - m_lisEquipInfo.Count % 6 * equipGrid.cellWidth;
-                }
-                SpringPanel.Begin(equipShowPanel.gameObject, new Vector3(fScrollPos, 0, 0), 9f);
-            }
+            ScrollToMilitaryRank(iMilitaryRankVal);
         }
 
         /// <summary>
@@ -213,6 +188,42 @@
             return iGunSkin;
         }
 
+        /// <summary>
+        /// Texture key of the normal gun at the given gun level.
+        /// </summary>
+        private string GetNormalGunKey(int iCurGunLevel)
+        {
+            return "guntex_" + BY_GunProfiles.GetGunShotNetLevel(iCurGunLevel);
+        }
+
+        /// <summary>
+        /// From rank level 3 up, scrolls the grid left by one cell per level beyond 2, clamped to
+        /// the scroll limit. Level 4 scrolls to -2 * cellWidth. Lower levels do not scroll.
+        /// </summary>
+        private void ScrollToMilitaryRank(int iMilitaryRankVal)
+        {
+            int iRankLevel = BY_MilitaryRankProfiles.GetMilitaryRankLevel(iMilitaryRankVal);
+            if (iRankLevel > 2)
+            {
+                ScrollWithinRightLimit(-equipGrid.cellWidth * (iRankLevel - 2));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to fScrollPos, but not past the rightmost limit for the current entry count.
+        /// The left limit is not applied here.
+        /// </summary>
+        private void ScrollWithinRightLimit(float fScrollPos)
+        {
+            float fScrollLimit = m_iScrollMini - m_lisEquipInfo.Count % 6 * equipGrid.cellWidth;
+            SpringGridTo(Mathf.Max(fScrollPos, fScrollLimit));
+        }
+
+        private void SpringGridTo(float fScrollPos)
+        {
+            SpringPanel.Begin(equipShowPanel.gameObject, new Vector3(fScrollPos, 0, 0), 9f);
+        }
+
         protected override void OnClick(GameObject go)
         {
             if (go == close_btn.gameObject)
@@ -223,23 +234,13 @@
             else if (go == move_left_btn.gameObject)
             {
                 OnClickMusic();
-                // Scrolling left moves the grid one cell right, capped at x = 5.
-                float fScrollPos = equipShowPanel.transform.localPosition.x + equipGrid.cellWidth;
-                if (fScrollPos > 5)
-                {
-                    fScrollPos = 5;
-                }
-                SpringPanel.Begin(equipShowPanel.gameObject, new Vector3(fScrollPos, 0, 0), 9f);
+                // Scrolling left moves the grid one cell right, capped at m_iScrollMax.
+                SpringGridTo(Mathf.Min(equipShowPanel.transform.localPosition.x + equipGrid.cellWidth, m_iScrollMax));
             }
             else if (go == move_right_btn.gameObject)
             {
                 OnClickMusic();
-                float fScrollPos = equipShowPanel.transform.localPosition.x - equipGrid.cellWidth;
-                if (fScrollPos < m_iScrollMini - m_lisEquipInfo.Count % 6 * equipGrid.cellWidth)
-                {
-                    fScrollPos = m_iScrollMini - m_lisEquipInfo.Count % 6 * equipGrid.cellWidth;
-                }
-                SpringPanel.Begin(equipShowPanel.gameObject, new Vector3(fScrollPos, 0, 0), 9f);
+                ScrollWithinRightLimit(equipShowPanel.transform.localPosition.x - equipGrid.cellWidth);
             }
             else
             {
